The departed CEO / CFO age worksheet function takes a position filter, but the only spellings it documents are the codes "CEO", "CFO" and "ACC". Whatever the user types goes to the batch run exactly as typed, so "ceo", " CFO " or "Chief Financial Officer" is never turned into the code it plainly means. Let users enter the position in any letter case, with stray spaces around it, or as the usual full title, and have the documented code used for the request. The argument help should say so. An empty filter, or text that is not recognised, must keep going through unchanged.

The position filter arrives as the string `ceoOrCfo` and is placed straight into `funcParam` between `ticker` and `days`, which then goes to `FactUdf.BatchRunner.Run`. Nothing between the cell and the runner interprets it. The argument description names three codes, "CEO", "CFO" and "ACC" for accountant, so those are the values I can treat as the agreed vocabulary. Anything else a user types is forwarded literally.

That is awkward because this text is typed by hand or pulled from another cell. "ACC" in particular is not a spelling anyone would guess; a person looking for the accountant would naturally write "Accountant". How the service treats such text I cannot tell from this code. It probably matches on the codes, and in that case a spelled-out title gives either no match or an unhelpful reply. Even if the service is lenient about case, it is better for the function to send the value its own help documents.

The fix I want is a small lookup from accepted titles to the three codes, held in the UDF class, and a private helper, `ToPositionCode`, that consults it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so letter case stops mattering without any upper-casing of the input, and the result does not depend on the user's regional settings. The codes are themselves keys, which is what makes "ceo" come back as "CEO". The helper has to be private: Excel-DNA looks at public static methods when it registers worksheet functions, and this one must not turn up in Excel.

I considered doing the translation in the request class, since that is where the filter becomes a JSON value. I know the batch code builds that request from the argument array, calling `ToString()` on each of the three arguments. Translating there would leave the runner holding the raw text, so two cells with "ceo" and "CEO" would reach it as different arguments. Translating before `funcParam` is built means the runner and the request both see the same code, and the constructor keeps its signature and meaning. The argument order and count also stay as they are, which that batch code relies on.

Take a cell that passes "chief financial officer". Under the present lines the second element of `funcParam` is "chief financial officer", letter for letter. Under the new lines the helper trims it, finds the title in the table and returns "CFO", so the second element is "CFO". Likewise " acc " is forwarded today with both spaces and in lower case, and becomes "ACC". A cell that already passes "CEO" yields "CEO" both ways, so the documented usage is untouched.

Unrecognised text needs care. The obvious stricter choice is to return an error for anything outside the table, but that could break a workbook that relies on a value the service understands and the help does not mention. "CEO,CFO" is a good example: I do not know whether a combined filter is supported, so I should not decide that here. The helper therefore returns the original string, not the trimmed one, whenever the lookup fails. "CEO,CFO" goes through as "CEO,CFO", exactly as now.

The filter is marked with `OptionalFactParameter`, so an omitted or blank value is a normal case. The helper returns null or empty input at once, which also keeps a null away from `Trim` and the dictionary. A string of only spaces trims to an empty key, finds nothing and is returned as it was. I do not want to substitute a default position for a blank, because blank probably means no filter, and choosing one would silently change results.

The list of titles should stay short and unambiguous. The chief executive and chief financial titles are clear, and "Accountant", "Chief Accountant" and "Chief Accounting Officer" fit what the help calls the accountant. I am leaving out "CAO", because that abbreviation is also used for a chief administrative officer, and a wrong guess there would be worse than forwarding the text as typed.

The help has to follow, or nobody will discover the wider input. I am extending the argument description to say that full titles work and that case is ignored, while keeping the three codes first because they remain the canonical form. It should stay brief, since Excel shows it in the limited space of the function wizard. The file's opening comment describes the function as forwarding the position filter, so it needs a sentence about the translation to remain accurate.

A test should pin down the argument array given to the runner. "ceo" should give "CEO", " CFO " should give "CFO" and "Accountant" should give "ACC". An empty string should stay empty, and "CEO,CFO" and " xyz " should come through with every character intact, spaces included. The last one matters most, because returning the trimmed text by mistake would be easy to miss. Ticker and days should be checked as unchanged in the same array.

@@ -3,7 +3,8 @@
  * day count to the shared fact batch runner, and defines the JSON request class for the same fact.
  * A helper may answer the call first; otherwise the function derives a workbook name from the
  * calling sheet and runs the batch under this fact's enum value. It then passes the runner's reply
- * through ReturnHelper.
+ * through ReturnHelper. Known spellings of the position filter are turned into the position code
+ * before the batch runs; any other text is forwarded as typed.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -12,12 +13,49 @@
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions;
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
     public static class MgmtCeoCfoDepartAgeClass
     {
+        private const string CeoCode = "CEO";
+        private const string CfoCode = "CFO";
+        private const string AccountantCode = "ACC";
+
+        /// <summary>
+        /// The spellings a user may enter for each position code. Letter case is ignored, and the
+        /// codes are listed as well so that "ceo" is turned into "CEO".
+        /// </summary>
+        private static readonly Dictionary<string, string> PositionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CeoCode, CeoCode },
+                { "Chief Executive", CeoCode },
+                { "Chief Executive Officer", CeoCode },
+                { CfoCode, CfoCode },
+                { "Chief Finance Officer", CfoCode },
+                { "Chief Financial Officer", CfoCode },
+                { AccountantCode, AccountantCode },
+                { "Accountant", AccountantCode },
+                { "Chief Accountant", AccountantCode },
+                { "Chief Accounting Officer", AccountantCode }
+            };
+
+        /// <summary>
+        /// Returns the position code for a known spelling. Empty or unknown text is returned
+        /// exactly as it was entered, surrounding spaces included.
+        /// </summary>
+        private static string ToPositionCode(string position)
+        {
+            if (string.IsNullOrEmpty(position)) return position;
+            string code;
+            if (PositionCodes.TryGetValue(position.Trim(), out code)) return code;
+            return position;
+        }
+
         [ExcelFunctionDoc(
             Name = "IS_MgmtCeoCfoDepartAge",
             Category = "Northwind Mgmt Change",
@@ -30,7 +68,7 @@
             IsMacroType = true)]
         public static object MgmtCeoCfoDepartAge(
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]string ticker,
-            [OptionalFactParameter][ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")]string ceoOrCfo,
+            [OptionalFactParameter][ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant, or the full title, i.e. \"Chief Financial Officer\" - upper or lower case")]string ceoOrCfo,
             [OptionalFactParameter][DayFactParameter][ExcelArgument(Description = "Enter the number of Days to look back for activity")]string days
             )
         {
@@ -49,7 +87,10 @@
                 // capture group 1 becomes the workbook key; a failed match gives an empty string
                 // here rather than throwing.
                 var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-                object[] funcParam = new object[] { ticker, ceoOrCfo, days };
+                // Translated before the batch runs, so that the runner and the request built from
+                // these arguments both see the same code for "ceo" and "CEO".
+                string positionCode = ToPositionCode(ceoOrCfo);
+                object[] funcParam = new object[] { ticker, positionCode, days };
                 var response = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoDepartAge, funcParam);
                 // Only ExcelErrorNA is returned without the caller reference; every other
                 // response, other error codes included, goes to ReturnHelper with xlRef.
